Each pick in the production selection list queues a single item, so filling a production module means clicking the same panel over and over. Let players hold either Shift key while picking to request five of that item at once, stopping early when the module can take no more. The keys and the amount should be adjustable per panel in the inspector, and batches should be possible to turn off. A panel may also have an optional label showing the amount while a batch is possible. Picking without Shift must behave as it does today.

Today ProductionSelected does one thing: it passes the picked description to module.TryAddProduction once and leaves the decision to the module. Nothing on the panel lets a player ask for more than one item, so ten items of one kind cost ten picks. The module side looks ready for more, since Update already asks module.CanAddProduction every frame and hands the answer to each selection panel. The gap is purely in how the panel turns a pick into requests.

Holding a modifier while picking is the least intrusive way to close that gap. An amount field or extra buttons would need changes to the selection panels themselves, and those are a separate component that this panel only initialises and refreshes. The callback already arrives here with the right description, so the only new question is how many times to ask. I can answer it inside this class, and ProductionSelected keeps its signature.

The amount belongs in one small method, GetRequestCount, because two places need it: the pick and the label. It checks two keys, left and right Shift by default, and returns the batch size when either is down and 1 otherwise. Two key fields are needed because Unity has separate key codes for the two Shift keys. Setting both to KeyCode.None turns batches off, since no key press ever matches None, and a batch size of 1 has the same effect.

The loop needs care around a full module. A single pick today always reaches TryAddProduction, with no check in this method beforehand, and I want that to stay so. The first request therefore goes out unconditionally, exactly as now, and only the further ones are guarded by CanAddProduction. That way a plain pick makes the same single call, even in the frame where the module has just filled up and the selection panel has not yet been refreshed.

Take a module with room for exactly three more items and a player picking with left Shift held. Under the present lines the key is ignored, one request is made, and two places stay free. With the new lines GetRequestCount gives 5, the first request is made, then the second and third while CanAddProduction still says yes, and the loop ends when it says no. This assumes each accepted request takes one place at once, which is probably how the module works but is worth checking there.

A second input is a batch size of 0 typed into the inspector by mistake. Without protection the label could read x0, and the code would carry a count that makes no sense. Mathf.Max(1, batchSize) turns 0 or any negative value into 1, so Shift then behaves like a plain pick and the label stays hidden, because it only appears for counts above 1. With the default of 5 and no key held, the result is also 1 and exactly one TryAddProduction call follows.

TryAddProduction may also refuse for a reason that CanAddProduction does not cover, such as missing resources. The present code ignores whatever the call reports, and I do not want to rest new logic on a result I have not confirmed. The loop is bounded by the batch size, so at worst a batch of 5 makes four further attempts that are turned down. If a refusal produces a sound or a message, that could repeat, so the module's refusal path still has to be checked.

Since Shift is an invisible convention, an optional label helps players discover what a pick will do. It shows text such as x5 only while the count is above 1, the selection panel is active and the module can take more. It uses the same count as the pick, so the two cannot disagree about the amount requested. It does not promise that all five fit: with three places free it still reads x5, and showing a smaller number would need the free capacity, which CanAddProduction as used here does not supply.

The label must be truly optional. The game scene code finds a ProductionPanel and takes its game object for the status panel, and existing scenes will have no label assigned. Both Start and the per-frame refresh therefore test batchHint before touching it. The refresh also tests the module, because Update can run before SetProductionModule has supplied one, and calling CanAddProduction then would fail. UpdateProductionPanelEntries already guards the same situation in the same way.

FurnitureStatusPanel calls SetProductionModule with a production module, and that call needs no change. The new fields have initial values, so panels already placed in scenes get Shift and 5 without anyone editing them. The one difference a player sees by default is that a pick with Shift held now asks for several items where it used to ask for one. The key is read when the pick callback runs, so what counts is whether Shift is down at that moment, not when the pointer was first pressed.

A test should count the requests that reach the module. No key held gives one, either Shift key gives five with ample room, and a module with three free places ends up full without further attempts. It should also cover a batch size of 0 giving one request, and a full module still receiving the first request. For the label, I would pin that it is hidden at start, shows x5 only while the selection panel is open and a key is down, disappears once the module is full, and that a panel without a label runs cleanly.

@@ -3,6 +3,8 @@
  * number is above zero, and one selection panel for each description that requests new production
  * when picked. SetProductionModule rebuilds both lists for a new module. Update then refreshes the
  * selection panels' enabled state and adds or removes queue rows as production numbers change.
+ * Picking a selection panel while a batch key is held requests several productions at once, and an
+ * optional label shows how many.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public Transform productionSelectionParent;
 	public ProductionDetailPanel productionSelectionTemplate;
 
+	// Picking a selection panel while either key is held requests batchSize productions instead of
+	// one. Setting both keys to None turns batches off.
+	public KeyCode batchKey = KeyCode.LeftShift;
+	public KeyCode alternativeBatchKey = KeyCode.RightShift;
+	public int batchSize = 5;
+
+	// Optional; shows the batch size while picking a selection panel would request a batch.
+	public Text batchHint;
+
 	private List<ProductionPanelEntry> productionPanelEntries = new List<ProductionPanelEntry>();
 	private List<ProductionDetailPanel> productionSelectionPanels = new List<ProductionDetailPanel>();
 
@@ -30,6 +41,11 @@
 		entryTemplate.gameObject.SetActive(false);
 		productionSelectionTemplate.gameObject.SetActive(false);
 		selectionPanel.SetActive(false);
+
+		if (batchHint != null)
+		{
+			batchHint.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetProductionModule(ProductionModule module)
@@ -62,6 +78,7 @@
 
 	private void Update()
 	{
+		UpdateBatchHint();
 		foreach (ProductionDetailPanel panel in productionSelectionPanels)
 		{
 			// Every frame each selection panel learns whether the module can take another
@@ -69,6 +86,26 @@
 			panel.UpdateUI(module.CanAddProduction());
 		}
 		UpdateProductionPanelEntries();
+	}
+
+	private void UpdateBatchHint()
+	{
+		if (batchHint == null)
+		{
+			return;
+		}
+		// The hint only makes sense while there is something to pick and room for it in the module.
+		int requestCount = GetRequestCount();
+		bool shouldShow = requestCount > 1
+			&& selectionPanel.activeSelf
+			&& module != null
+			&& module.CanAddProduction();
+
+		if (shouldShow)
+		{
+			batchHint.text = "x" + requestCount;
+		}
+		batchHint.gameObject.SetActive(shouldShow);
 	}
 
 	private void UpdateProductionPanelEntries()
@@ -102,10 +139,26 @@
 		}
 	}
 
+	private int GetRequestCount()
+	{
+		bool batchHeld = Input.GetKey(batchKey) || Input.GetKey(alternativeBatchKey);
+		// A batch size below one would make no sense, so it counts as a single request.
+		return batchHeld ? Mathf.Max(1, batchSize) : 1;
+	}
+
 	private void ProductionSelected(ProductionDescription desc)
 	{
-		// The module decides whether the request is accepted; any new row appears on the next
+		int requestCount = GetRequestCount();
+
+		// The module decides whether each request is accepted; any new row appears on the next
 		// Update.
 		module.TryAddProduction(desc);
+
+		// The rest of a batch is only requested while the module can take more, so a batch that
+		// does not fit fills the module and stops there.
+		for (int i = 1; i < requestCount && module.CanAddProduction(); i++)
+		{
+			module.TryAddProduction(desc);
+		}
 	}
 }
